After a successful password change, the result page ends with a bare "1" or "-1". That is the raw status of the external password sync, and it means nothing to a member. Worse, if the sync service accepts the new password but the local update then fails, the member only sees "失败，请稍候重试". Nothing tells them that the linked system already uses the new password while this site still has the old one.

The result page should state the sync outcome in plain words. On failure, it should warn when the two passwords now differ.

The member-side password change works in a fixed order. It checks the current password, asks the external sync service to take the new password through APIUpdatePassword, then writes the new hash locally. The result then goes into a message page. The status from APIUpdatePassword is a string with three meanings. "-1" means the service is disabled. "1" means the post reported no error. Anything else is the first error text returned by the service. The handler uses that string twice: once to abort on an error, and once more at the end.

The second use is the problem. On success the handler calls ShowMsgPage with logi+uStatus. So the status string is glued directly onto the end of the sentence. The logi text for a successful update ends with the login link and a full stop, "登录</a>。". The member therefore reads that sentence followed by a lone "1" or "-1". This looks like leftover debugging output more than information. The code already knows what the value means, so the page can say it in words.

The failure path has the opposite weakness: it says too little. By the time the local update runs, the error branch has already ruled out a sync error. So uStatus is either "-1" or "1". If it is "1", the external service already holds the new password. If the local update then returns zero rows, the page shows only "更新安全信息失败，请稍候重试。". The member is not told that the two systems disagree. They would probably try the old password on the linked system and the new one here, or the reverse. This is the case where a clear sentence helps most, so I want the failure page to say it.

I will keep the meaning of the status values exactly as they are. APIUpdatePassword's contract stays the same: "-1", "1", or the service's error text. Nothing about the request it builds changes. It still sends the action, username, password and key in the same way, so the sync protocol is untouched. To stop repeating the literals, I name the two fixed values as protected constants and use them where the method returns them. The doc comment now refers to those names, and the values behind them stay the same.

I also pull the "is this an error text" test into its own small helper. Today the error branch spells it out as uStatus != "-1" && uStatus !="1". The new description method needs the same three-way distinction, so one definition in one place keeps the two uses from drifting apart. The error branch keeps its message, "密码修改失败，请联系网站管理员，错误代码 0009。", and still returns before the local update. Only the condition is written through the helper.

The readable wording lives in a second helper. It takes the status and whether the local update went through, and returns a sentence or an empty string. It needs the update outcome because the right sentence depends on both facts. When the sync succeeded and the update succeeded, it says the new password was synced to the linked system. When sync is disabled and the update succeeded, it says that sync is not enabled and the new password applies only to this site. When the sync succeeded but the update did not, it warns that the linked system has the new password, that this site's password was not updated, that the two may differ, and that the member should contact the administrator. With sync disabled and a failed update, nothing about sync is worth saying, so it returns an empty string.

I considered changing only the success line and passing a translated status there. That would fix the odd "1" but leave the more serious mismatch unreported, and it is the same piece of information. Deciding the wording in one helper that sees both the status and the result keeps the end of the handler to one extra line. It computes the note once and appends it to logi on either page.

Another option is to show the service's error text in the 0009 message. I am leaving that alone. Whatever the service returns would be shown to the member as it stands. That is a separate decision from this one, which is only about the statuses that let the change go ahead. The error branch therefore keeps its current text.

Take a member whose change goes through with sync enabled. APIUpdatePassword returns "1" and the update returns 1, so result > 0. Today the success page reads "更新安全信息成功，现在您的登录已被注销，请重新<a class='u' href='/user/login.aspx'>登录</a>。1". With the new lines it reads the same up to "登录</a>。" and then continues "新密码已同步到关联系统。". With sync disabled, the trailing "-1" becomes "未启用密码同步，新密码仅在本站生效。".

Now the mismatch case: uStatus is "1" and the update returns 0. Today the page shows "更新安全信息失败，请稍候重试。" under MessageType.RuningError and nothing else. With the new lines, the same error page shows that sentence followed by the warning that the linked system already has the new password but this site's password did not change. With "-1" and a failed update the note is empty, so the failure text is unchanged character for character.

Some things stay as they are. The logout still happens before either page, whatever the result. The login title and "/user/login.aspx" target of the success page and the two MessageType values are unchanged. The ordering of sync before local write stays too, and the file header's claim that a sync error stops the change before anything is written remains true. I add a sentence to that header saying the result page now describes the sync outcome. I also rewrite the comment above the final ShowMsgPage calls, which currently says the raw status is appended on success. Once this lands that comment is false, because the raw value is no longer appended, and text is added on failure too.

One edge case is an empty trimmed new password. Then the field arrays have length zero, and the update probably changes no row or is rejected by the data layer. In that case result is not above zero, and the note depends on the sync status just as in any other failure. Since sync has already been told about the (empty) password by then, a "1" status produces the mismatch warning. That is accurate, although the validators probably stop this input long before it gets there. An error text from the service never reaches the description helper, because the error branch returns first. The helper's empty-string fallback for such values therefore only guards against a future caller.

The page's routing does not change. An anonymous request to the change-password page is still sent to the mobile login page, which is all that test checks today. A test for the new behaviour should pin the three combinations with a non-empty note: "1" with success, "-1" with success, and "1" with failure. It should also check that "-1" with failure adds nothing, and that the error-text check treats "-1" and "1" as non-errors and any other string as an error. On the page itself, it should check that a successful change no longer ends with a bare digit after "登录</a>。".

@@ -4,7 +4,9 @@
  * It confirms that a row with that hash and the member's ID exists, and sends the new password to
  * the external sync service through APIUpdatePassword. Only then does it write the new MD5 hash,
  * log the member out and show the result. Because the sync call comes before the local update, a
- * sync error stops the change before anything is written locally.
+ * sync error stops the change before anything is written locally. The result page describes the
+ * sync outcome in words, and warns when the service took the new password but the local update
+ * did not go through.
  */
 using System;
 using System.Web.Profile;
@@ -60,10 +62,22 @@
             }
         }
         #endregion
+        #region 同步状态
+        /// <summary>
+        /// Status returned by APIUpdatePassword when the sync service is disabled.
+        /// </summary>
+        protected const string SyncDisabled = "-1";
+
+        /// <summary>
+        /// Status returned by APIUpdatePassword when the post to the sync service reports no error.
+        /// </summary>
+        protected const string SyncSucceeded = "1";
+        #endregion
         #region 更新旧版
         /// <summary>
-        /// Returns "-1" when the sync service is disabled, "1" when the post reports no error, or
-        /// else the first error text from the service. The request carries the action "update", the
+        /// Returns SyncDisabled ("-1") when the sync service is disabled, SyncSucceeded ("1") when
+        /// the post reports no error, or else the first error text from the service. The request
+        /// carries the action "update", the
         /// username, the password exactly as passed in, and a key made by ShortMD5 of the username
         /// joined with the service's API key.
         /// </summary>
@@ -71,7 +85,7 @@
         {
             IXTEZO.Web.API.SyncUser sy = new IXTEZO.Web.API.SyncUser();
             if (sy.API_Enable == false)
-                return "-1";
+                return SyncDisabled;
             sy.prepareXML(true);
             string Key = IXTEZO.Web.API.SyncUser.ShortMD5(username + sy.API_Key);
             sy.setNodeText(sy.sPE_Items.GetKey(sy.conAction).ToString(), "update");
@@ -83,7 +97,35 @@
                 return sy.errorInfor[0].ToString();
             }
             else
-                return "1";
+                return SyncSucceeded;
+        }
+
+        /// <summary>
+        /// Tells whether a status from APIUpdatePassword is an error text from the sync service,
+        /// that is anything other than SyncDisabled or SyncSucceeded.
+        /// </summary>
+        protected static bool IsSyncFailure(string status)
+        {
+            return status != SyncDisabled && status != SyncSucceeded;
+        }
+
+        /// <summary>
+        /// Turns a status from APIUpdatePassword into a sentence for the result page. The wording
+        /// depends on whether the local update went through: when the service already took the new
+        /// password but the local row was not changed, the member is told that the two now differ.
+        /// Returns an empty string when there is nothing to say about the sync.
+        /// </summary>
+        protected static string DescribeSyncStatus(string status, bool updated)
+        {
+            if (status == SyncSucceeded)
+            {
+                if (updated)
+                    return "新密码已同步到关联系统。";
+                return "注意：新密码已同步到关联系统，但本站密码未能更新，两处密码可能不一致，请联系网站管理员。";
+            }
+            if (status == SyncDisabled && updated)
+                return "未启用密码同步，新密码仅在本站生效。";
+            return string.Empty;
         }
         #endregion
 
@@ -147,9 +189,9 @@
             }
             
             string uStatus = APIUpdatePassword(Mem.Username, newPWS);
-            // Any status other than "-1" (sync disabled) or "1" (synced) is an error text from the
+            // Any status other than SyncDisabled or SyncSucceeded is an error text from the
             // service, and it aborts before the local update runs.
-            if (uStatus != "-1" && uStatus !="1")
+            if (IsSyncFailure(uStatus))
             {
                 this.ShowMsgBox("密码修改失败，请联系网站管理员，错误代码 0009。");
                 return;
@@ -168,12 +210,14 @@
                 + ((result > 0) 
                     ? ("成功，现在您的登录已被注销，请重新<a class='u' href='/user/login.aspx'>登录</a>。") 
                     : "失败，请稍候重试。");
-            // On success the sync status, "1" or "-1", is appended to the message shown on the
-            // page.
+            // The sync outcome is described in words after the result, on success and on failure
+            // alike, so a member whose new password reached the sync service but not this site
+            // learns that the two now differ.
+            string syncNote = DescribeSyncStatus(uStatus, result > 0);
             if (result > 0)
-                this.ShowMsgPage("登录", "/user/login.aspx", logi+uStatus, MessageType.Succeed);
+                this.ShowMsgPage("登录", "/user/login.aspx", logi + syncNote, MessageType.Succeed);
             else
-                this.ShowMsgPage(logi, MessageType.RuningError);
+                this.ShowMsgPage(logi + syncNote, MessageType.RuningError);
         }
 
         #endregion
